The update machine's states and triggers are plain enums, so every consumer has to decide for itself which members mean "something failed" and which mean "an update is underway right now". Code reacting to state changes, status reporting and the test harness would each need their own hand-kept lists, and those lists silently drift when members are added. The definitions should answer these questions themselves: whether a state is a failure state, whether a state means an update is in progress, and whether a trigger reports a failure. Existing members and their numeric values must stay as they are.

The class holds two enums and nothing else. `Triggers` runs from `None` through `Cancel`, and `AutoUpdateState` from `Start` through `Disabled`. The class summary stresses that member order fixes the numeric values. So the enums are a contract, and I must not reorder them or insert members among them.

The program uses these values in a few ways. The updater raises `StateChangedEvent` with an `AutoUpdateState` and exposes the current `State`. The test harness collects states in a queue and waits for particular ones. Anyone reacting to those events usually needs a coarser answer than the exact state. Did the cycle hit a failure? Is it unsafe to stop because a download or install is running? Today the only way to answer is to compare against explicit members at each call site. That is the gap. The grouping is knowledge about the state machine, so it belongs beside the definitions and not in each consumer.

I plan to add three static predicates to `StateMachineDefinitions`. `IsFailureState` is true for `CommFailure` and `DownloadFailed`. `IsUpdateInProgress` is true for `GetManifests`, `AnalyzeManifests`, `Downloading`, `ValidateDownload`, `SetUpBootstrapper` and `Installing`. `IsFailureTrigger` is true for `CommError`, `DownloadError`, `ValidationFailed`, `InstallFailed` and `BootstrapperSetupFailed`. These are exactly the triggers whose comments describe a failure in some phase. The class is a plain non-static class that callers only use as a namespace for the nested enums, so static members sit there without disturbing anything. Every existing reference such as `StateMachineDefinitions.AutoUpdateState.WaitForPoll` still compiles unchanged.

I also considered extension methods on the enums. They would read nicely, but they need a separate static class. The file keeps everything inside this one class, and a new type name adds more surface than the task needs. Another option was a `[Flags]`-style category attribute on each member, read back by reflection. That is heavier, slower, and invites mistakes when someone adds a member without the attribute. A plain `switch` with grouped case labels is explicit and cheap. It also shows the whole classification at a glance, next to the members it classifies. I use classic switch statements rather than switch expressions so I make no assumption about the language version.

I keep the two state predicates disjoint. A failure state is not "in progress" in the sense that matters to a caller wondering whether it may stop now. Once the updater, as configured, fires `DownloadError` and moves into `DownloadFailed`, the download is no longer running. Callers that want "busy or failing" can combine the two. Merging them would take that choice away from the caller. The idle states fall under neither predicate: `Start`, `Initialize`, `WaitForRegistration`, `CheckForExistingQ`, `WaitForPoll`, `Shutdown` and `Disabled`. `CheckForExistingQ` only inspects the job queue before deciding on `ExistingQ` or `NoExistingQ`, so I treat it as idle rather than busy.

Some examples of what changes. A subscriber receiving `AutoUpdateState.Downloading` today has to write its own comparison to learn that an update is running. Afterwards `IsUpdateInProgress(Downloading)` returns true and `IsFailureState(Downloading)` returns false. For `AutoUpdateState.DownloadFailed`, `IsFailureState` gives true and `IsUpdateInProgress` gives false. For the trigger `ValidationFailed`, `IsFailureTrigger` gives true, while `DownloadVerified` gives false.

For edge cases, the zero defaults matter. `None` is zero for `Triggers` and `Start` is zero for `AutoUpdateState`. The existing comments say those defaults mean "nothing set yet", so all three predicates must return false for them, and they do through the `default` branch. A value cast from an integer outside the defined range also lands in `default` and returns false. I do not throw, because these are queries that may be asked of any value a caller happens to hold. `Restart`, `NoManifest` and `Cancel` are deliberately not failures. `NoManifest` sends the machine back to `WaitForPoll` as a normal outcome, and `Cancel` is a user choice.

The risk is drift: someone adds a state or trigger at the end and forgets the predicates. To reduce that, I put a short summary on each enum declaration pointing at the helpers that classify its members. I also extend the class summary so it says the class now carries those helpers too. That keeps the existing claim about numeric order and adds the new role, so neither comment becomes false.

Nothing else in the program needs to change for this to be useful. No existing caller's behaviour changes, since nothing calls the new members yet. The updater and the harness can adopt them later where they currently compare states by hand, but that is for later and not part of this step.

A test should pin down the full table rather than a sample, so that any future member forces a conscious decision. It should iterate every value of `AutoUpdateState` and assert the expected result of both state predicates. In particular it should check that no state is both a failure and in progress, and that `Start` is neither. Likewise it should iterate every `Triggers` value against the five expected failures, with `None` returning false. It should also check that an out-of-range cast value returns false from all three predicates.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Triggers and states for the Stateless update machine; the order of the members fixes their
-    /// numeric values.
+    /// numeric values. The static helpers classify the members so that callers share one
+    /// definition of what counts as a failure and what counts as an update in progress.
     /// </summary>
     public class StateMachineDefinitions
     {
+        /// <summary>
+        /// Triggers fired into the update machine. When adding a member, decide whether
+        /// IsFailureTrigger should report it as a failure.
+        /// </summary>
         public enum Triggers
         {
             /// <summary>
@@ -146,6 +151,30 @@
             #endregion Shutdown state
         }
 
+        /// <summary>
+        /// Returns true for the triggers that report a failure in some phase of the update
+        /// (communication, download, validation, install or bootstrapper set-up).
+        /// None and any undefined value return false.
+        /// </summary>
+        public static bool IsFailureTrigger(Triggers trigger)
+        {
+            switch (trigger)
+            {
+                case Triggers.CommError:
+                case Triggers.DownloadError:
+                case Triggers.ValidationFailed:
+                case Triggers.InstallFailed:
+                case Triggers.BootstrapperSetupFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// States of the update machine. When adding a member, decide whether IsFailureState
+        /// or IsUpdateInProgress should report it.
+        /// </summary>
         public enum AutoUpdateState
         {
             /// <summary>
@@ -167,5 +196,41 @@
             Shutdown,
             Disabled
         }
+
+        /// <summary>
+        /// Returns true for the states the machine enters after a failure.
+        /// A failure state is never reported as an update in progress.
+        /// </summary>
+        public static bool IsFailureState(AutoUpdateState state)
+        {
+            switch (state)
+            {
+                case AutoUpdateState.CommFailure:
+                case AutoUpdateState.DownloadFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while an update cycle is actively working, from fetching manifests
+        /// through installing. Idle, failure and default states return false.
+        /// </summary>
+        public static bool IsUpdateInProgress(AutoUpdateState state)
+        {
+            switch (state)
+            {
+                case AutoUpdateState.GetManifests:
+                case AutoUpdateState.AnalyzeManifests:
+                case AutoUpdateState.Downloading:
+                case AutoUpdateState.ValidateDownload:
+                case AutoUpdateState.SetUpBootstrapper:
+                case AutoUpdateState.Installing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
